The desired-position up-downs on the dual turret form do not track the turrets. Creating a node writes the objective up-down in code, which immediately sends a desired position, and an actual position outside the turret's range throws instead of being shown. The zoom up-down is never bounded or filled, so it offers 0 to 100 and its first click moves the zoom from the wrong starting point. After a jog or a home, both targets go stale. The up-downs should stay within each turret's positions and follow the turret when it comes to rest. Only changes the user makes should command a turret.

Today the two desired-position up-downs are plain command triggers. Every ValueChanged on uneObjectiveDesiredPosition calls SetDesiredPosition, and every ValueChanged on uneZoomDesiredPosition calls Move. Nothing tells apart a value the user picked from one the form wrote itself. SetControlValues writes the objective up-down on purpose. Its own comment admits that this sends the actual position straight back to the turret as a desired position. The comment in UpdateObjectiveTurretConfigurationControls also admits that narrowing Minimum and Maximum can pull Value inside them and send yet another desired position before the real one is assigned.

The zoom side has the opposite problem. SetControlValues deliberately leaves uneZoomDesiredPosition unbounded and unset, so it keeps the NumericUpDown range of 0 to 100 and, probably, a Value of 0. Take a zoom turret with five positions sitting at position 3. The actual box shows 3 and the desired box shows 0. A single click up raises ValueChanged, and Move(1) sends the zoom to position 1, not to 4. The user can also step to 50, which the turret cannot reach.

There is a third weakness. The desired values never move after creation unless the user moves them. Take an objective turret with six positions, actual and desired both at 2. The user presses the jog button. The turret reports actual position 3 and comes to rest in position, but the desired box still says 2. A click up then sends SetDesiredPosition(3), which asks for where the turret already is, when the user meant 4. Home on the zoom turret leaves the same stale target behind.

Finally, the objective assignment in SetControlValues is unguarded. If the turret reports an actual position outside 1 to Positions, for example 0 on a six-position turret, the Value setter throws ArgumentOutOfRangeException out of nodeCreator_CreateNode. The turrets already exist at that point, but SetEnabledControls and the ActiveNode assignment never run.

The root cause is the missing distinction between code-driven and user-driven changes. I am adding a single form-level flag, updatingDesiredPosition, which is true while the form itself writes to either up-down. Both ValueChanged handlers return early while it is set. Every write the form makes goes through a small setter per turret: SetObjectiveDesiredPosition and SetZoomDesiredPosition. Each setter raises the flag, clamps the position into the control's current Minimum and Maximum, assigns Value, and restores the previous flag value in a finally block. The bounds assignments in both configuration methods are wrapped the same way, so the clamp NumericUpDown does on its own when the range narrows never reaches a turret.

I save and restore the previous flag value rather than simply resetting it to false. That way a nested write, such as a state update that triggers a sync while the configuration is still being applied, cannot clear the flag early.

The code suggests another route: detach the ValueChanged handlers around each write, or compare the new Value against the last value sent. Detaching means the form has to know the designer's handler wiring, and it is easy to leave detached after an exception. Comparing against the last value sent would still send commands for clamps and would mis-fire once the box follows the turret. All updates already run on the UI thread, either directly or through BeginInvoke from the turret events, so a plain bool field is enough.

SetControlValues is reordered. For each turret it first applies the configuration, so the bounds exist. It then stores and shows the actual position and the state. Last, it sets the desired up-down to the actual position through the silent setter. The zoom side now gets the same treatment as the objective side. UpdateZoomTurretConfigurationControls bounds the zoom up-down to 1 to Positions, matching the objective's convention. For the five-position zoom at 3, the box now shows 3 within 1 to 5, and a click up sends Move(4). Creating a node no longer sends any desired position to the objective turret. The old round trip of the actual position is gone. That is a change a user may notice on the bus, and it is intended.

To make the targets follow the turret, the form remembers the last actual position and whether the turret is at rest. UpdateObjectiveTurretActualPosition and UpdateZoomTurretActualPosition store the position. The two state methods store the rest flag: InPosition and not MoveInProgress, plus not Homing for the zoom. Whichever of the two arrives second, and finds the turret at rest, syncs the desired box to the stored actual position. The events are delivered separately, so the order of state and position is not fixed, and checking on both sides covers either order. In the jog example, the actual position becomes 3 while the turret is at rest, the desired box follows to 3 without a command, and a click up then sends 4.

While a move is in progress the rest flag is false, so intermediate position reports do not overwrite the target the user just chose. If they did, a user stepping the zoom from 2 toward 5 could see the box snap back to 3 mid-move and send the turret backwards with the next click. One edge remains. A state event that still reports rest arrives after the user steps the box but before the turret picks up the command, and it briefly shows the old position again. No command is sent, and the next rest report after the move puts the box on the reached position.

Clamping handles out-of-range reports. With bounds 1 to 6, a reported 0 shows as 1, 9 shows as 6, and 4 stays 4. The actual-position box still shows the raw value, so the discrepancy stays visible, and creating a node no longer throws for it. If a configuration reports zero positions, the Maximum assignment of 0 pulls Minimum down as NumericUpDown does today. The clamp reads the bounds back from the control, so it still produces a legal value.

nodeCreator_ClearNode resets the remembered positions and rest flags. Otherwise an event queued by BeginInvoke before the old turrets were disposed, or a fresh node, could start by following stale data. Such late events now only rewrite controls under the flag and never call into a disposed turret, because the setters do not touch either turret. The no-null-check remark above the jog handler stays true: command paths are still reachable only through user actions on enabled tabs.

Several comments become false and have to be corrected. These are the summary of SetControlValues, which says only the objective up-down is set and bounded; the two ValueChanged comments, which say code-made changes also send commands; and the remark in UpdateObjectiveTurretConfigurationControls about a premature desired position.

A test should pin down a few things. Creating a node against a turret at position 3 leaves both desired boxes at 3 and sends no SetDesiredPosition or Move. The zoom up-down is bounded to 1 through Positions. A reported position of 0 shows as 1 without an exception. A position report followed by an in-position state syncs the box without a command, while reports during MoveInProgress leave the user's value alone. Stepping the box by hand still sends exactly one command per step.

@@ -30,6 +30,23 @@
         private DTZoomTurret zoomTurret;
         private EllalinCanBridge ellalinCanBridge;
         private frmBridgeMain parentForm;
+
+        /// <summary>
+        /// True while the form itself writes to a desired-position up-down. The ValueChanged
+        /// handlers skip the turret command while it is set, so only a change the user makes
+        /// moves a turret.
+        /// </summary>
+        private bool updatingDesiredPosition;
+
+        /// <summary>
+        /// Last actual position and rest flag each turret reported. A turret is at rest when it is
+        /// in position and no move is in progress; its desired-position up-down then follows the
+        /// actual position, so a jog or a home does not leave a stale target behind.
+        /// </summary>
+        private int objectiveActualPosition;
+        private bool objectiveAtRest;
+        private int zoomActualPosition;
+        private bool zoomAtRest;
 
         /// <summary>
         /// Delegates created once in the constructor and passed to BeginInvoke, so each turret
@@ -144,6 +161,12 @@
                 zoomTurret.Dispose();
                 zoomTurret = null;
             }
+            // Forget what the old turrets reported, so a later node starts from its own state
+            // rather than following positions of turrets that no longer exist.
+            objectiveActualPosition = 0;
+            objectiveAtRest = false;
+            zoomActualPosition = 0;
+            zoomAtRest = false;
 
             SetEnabledControls();
         }
@@ -200,36 +223,33 @@
         }
 
         /// <summary>
-        /// Pulls the current state, actual position and configuration from each turret into the
-        /// controls. Only the objective turret also has its desired-position up-down set and
-        /// bounded here.
+        /// Pulls the configuration, actual position and current state from each turret into the
+        /// controls, then sets both desired-position up-downs to the actual position. None of this
+        /// sends a command to either turret.
         /// </summary>
         private void SetControlValues()
         {
             if (objectiveTurret != null)
             {
-                UpdateObjectiveTurretState(objectiveTurret.ObjectiveTurretDeviceState);
+                // The configuration comes first, because it sets the Minimum and Maximum that
+                // the desired-position up-down is clamped to.
+                UpdateObjectiveTurretConfigurationControls();
 
                 int actualPosition = objectiveTurret.GetActualPosition();
                 UpdateObjectiveTurretActualPosition(actualPosition);
-                // The configuration call must come first, because it sets the Minimum and Maximum
-                // that the Value assignment below must respect.
-                UpdateObjectiveTurretConfigurationControls();
-                // Setting Value raises ValueChanged, which sends this same position back to the
-                // turret as the desired position. Value must also lie within the current Minimum
-                // and Maximum, or the setter throws, so the configuration sets them first.
-                uneObjectiveDesiredPosition.Value = actualPosition;
+                UpdateObjectiveTurretState(objectiveTurret.ObjectiveTurretDeviceState);
+                // The desired position starts at the actual one even if the turret is still
+                // moving, so the first step of the up-down is taken from where the turret is.
+                SetObjectiveDesiredPosition(actualPosition);
             }
             if (zoomTurret != null)
             {
-                // The zoom desired-position up-down is not bounded or set here, so it keeps the
-                // NumericUpDown defaults of 0 to 100.
-                UpdateZoomTurretState(zoomTurret.ZoomTurretDeviceState);
+                UpdateZoomTurretConfigurationControls();
 
                 int actualPosition = zoomTurret.GetActualPosition();
                 UpdateZoomTurretActualPosition(actualPosition);
-
-                UpdateZoomTurretConfigurationControls();
+                UpdateZoomTurretState(zoomTurret.ZoomTurretDeviceState);
+                SetZoomDesiredPosition(actualPosition);
             }
         }
 
@@ -240,6 +260,12 @@
             chkObjTurretStateMoving.Checked = state.MoveInProgress;
             chkObjTurretStateInPosition.Checked = state.InPosition;
             chkObjTurretStateDetent.Checked = state.InDetent;
+
+            objectiveAtRest = state.InPosition && !state.MoveInProgress;
+            if (objectiveAtRest)
+            {
+                SetObjectiveDesiredPosition(objectiveActualPosition);
+            }
         }
 
         private void UpdateZoomTurretState(ZoomTurretState state)
@@ -252,16 +278,38 @@
             chkZoomTurretStateHoming.Checked = state.Homing;
             chkZoomTurretStateInPosition.Checked = state.InPosition;
             chkZoomTurretStateDetent.Checked = state.InDetent;
-        }
-
+
+            zoomAtRest = state.InPosition && !state.MoveInProgress && !state.Homing;
+            if (zoomAtRest)
+            {
+                SetZoomDesiredPosition(zoomActualPosition);
+            }
+        }
+
+        /// <summary>
+        /// Shows the actual position and remembers it. While the turret is at rest the desired
+        /// position follows it; during a move the user's target is left alone.
+        /// </summary>
         private void UpdateObjectiveTurretActualPosition(int position)
         {
             uneObjectiveActualPosition.Text = position.ToString();
+
+            objectiveActualPosition = position;
+            if (objectiveAtRest)
+            {
+                SetObjectiveDesiredPosition(position);
+            }
         }
 
         private void UpdateZoomTurretActualPosition(int position)
         {
             uneZoomActualPosition.Text = position.ToString();
+
+            zoomActualPosition = position;
+            if (zoomAtRest)
+            {
+                SetZoomDesiredPosition(position);
+            }
         }
 
         private void UpdateObjectiveTurretConfigurationControls()
@@ -273,12 +321,20 @@
             // For example, six positions gives a displayed 6 and an up-down range of 1 to 6.
             txtObjectiveTurretPositions.Text = config.Positions.ToString();
 
-            // Also set upper and lower bounds on objective updown control
-            uneObjectiveDesiredPosition.Minimum = 1;
-            // When the bounds narrow past the current Value, NumericUpDown pulls Value inside
-            // them. That can raise ValueChanged and send a desired position before
-            // SetControlValues assigns the actual one.
-            uneObjectiveDesiredPosition.Maximum = config.Positions;
+            // Also set upper and lower bounds on objective updown control. When the bounds narrow
+            // past the current Value, NumericUpDown pulls Value inside them and raises
+            // ValueChanged; the flag keeps that clamp from reaching the turret.
+            bool wasUpdating = updatingDesiredPosition;
+            updatingDesiredPosition = true;
+            try
+            {
+                uneObjectiveDesiredPosition.Minimum = 1;
+                uneObjectiveDesiredPosition.Maximum = config.Positions;
+            }
+            finally
+            {
+                updatingDesiredPosition = wasUpdating;
+            }
         }
 
         private void UpdateZoomTurretConfigurationControls()
@@ -288,6 +344,75 @@
             chkZoomTurretMotorized.Checked = config.IsMotorized;
 
             txtZoomTurretPositions.Text = config.Positions.ToString();
+
+            // The zoom up-down gets the same 1 to Positions range as the objective one, so the
+            // user cannot step to a position the turret does not have.
+            bool wasUpdating = updatingDesiredPosition;
+            updatingDesiredPosition = true;
+            try
+            {
+                uneZoomDesiredPosition.Minimum = 1;
+                uneZoomDesiredPosition.Maximum = config.Positions;
+            }
+            finally
+            {
+                updatingDesiredPosition = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Shows a position in the objective desired-position up-down without sending it to the
+        /// turret. A position outside Minimum to Maximum is clamped into that range, because the
+        /// Value setter would throw for it.
+        /// </summary>
+        private void SetObjectiveDesiredPosition(int position)
+        {
+            bool wasUpdating = updatingDesiredPosition;
+            updatingDesiredPosition = true;
+            try
+            {
+                uneObjectiveDesiredPosition.Value = ClampDesiredPosition(position,
+                    uneObjectiveDesiredPosition.Minimum, uneObjectiveDesiredPosition.Maximum);
+            }
+            finally
+            {
+                updatingDesiredPosition = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// Shows a position in the zoom desired-position up-down without issuing a Move.
+        /// </summary>
+        private void SetZoomDesiredPosition(int position)
+        {
+            bool wasUpdating = updatingDesiredPosition;
+            updatingDesiredPosition = true;
+            try
+            {
+                uneZoomDesiredPosition.Value = ClampDesiredPosition(position,
+                    uneZoomDesiredPosition.Minimum, uneZoomDesiredPosition.Maximum);
+            }
+            finally
+            {
+                updatingDesiredPosition = wasUpdating;
+            }
+        }
+
+        /// <summary>
+        /// For example, with bounds 1 to 6 a position of 0 gives 1, 9 gives 6 and 4 stays 4.
+        /// </summary>
+        private static decimal ClampDesiredPosition(int position, decimal minimum, decimal maximum)
+        {
+            decimal value = position;
+            if (value < minimum)
+            {
+                value = minimum;
+            }
+            if (value > maximum)
+            {
+                value = maximum;
+            }
+            return value;
         }
 
         /// <summary>
@@ -327,8 +452,12 @@
 
         private void uneObjectiveDesiredPosition_ValueChanged(object sender, EventArgs e)
         {
-            // Every change, including one made in code by SetControlValues, sends a new desired
-            // position to the turret at once.
+            // A change the user makes sends a new desired position to the turret at once. A change
+            // the form makes itself, to show the actual position or to apply new bounds, does not.
+            if (updatingDesiredPosition)
+            {
+                return;
+            }
             objectiveTurret.SetDesiredPosition(Convert.ToInt32(uneObjectiveDesiredPosition.Value));
         }
 
@@ -341,7 +470,12 @@
 
         private void uneZoomDesiredPosition_ValueChanged(object sender, EventArgs e)
         {
-            // Each step of the up-down issues a separate Move command; there is no confirm step.
+            // Each step the user takes issues a separate Move command; there is no confirm step.
+            // Values the form writes itself to follow the turret issue none.
+            if (updatingDesiredPosition)
+            {
+                return;
+            }
             zoomTurret.Move(Convert.ToInt32(uneZoomDesiredPosition.Value));
         }
 
